The detail card repeats its corner badge rule and its skill block filling once each for roles, snowboards and weapons. The three copies have to be kept in step by hand, and the two places where the skill block really differs, the fixed snowboard skill name and the hidden weapon icon, are buried among identical lines. Each of these rules should be stated once, with the differences easy to see where each kind of item is handled. The card must look and behave exactly as it does today for all three, and the existing refresh calls must keep working unchanged.

The card has three public refresh paths, for a role, a snowboard and a weapon, and two pieces of each are copies. The first is the corner badge: if DataItemCenter.GetItemCount for the row's id is 0 or below and UILocalData.isCornerSpriteShow is on, cornerSprite is activated and given the row's cornerSpriteName; otherwise it is deactivated. The only things that vary are the id and the sprite name, yet the whole if and else is written out for each kind.

The second is the branch taken when levelVo.viewHasSkill is true. It activates skill, hides skillNo, sets the active state of skillIcon, assigns the icon sprite, the skill name and the level sprite. Six assignments are spelled out three times, and only two of them ever differ. The snowboard writes the fixed text 威力增强 where the others use viewSkillName, and the weapon passes false for the icon object where the others pass true. A reader has to compare the blocks line by line to find that out, and anyone who adjusts the badge rule has to remember to do it three times.

I want one private method for each rule, with the varying parts as arguments. The badge method takes a bool saying the item is not owned and the sprite name. The skill method takes the icon sprite name, whether the icon is visible, the skill text and the level sprite name. The special cases then become an argument at the call, and the comments that explain them can stay directly above it.

A single generic refresh for all three kinds looks tempting, but I decide against it. The rows are three separate pairs of types, DataRoleVO with DataRoleLevelVO and so on, and nothing here tells me that they share a base class or interface. Merging the methods would mean either changing those classes or passing a very long argument list. Small helpers that accept plain strings and bools need no knowledge of the row types at all.

The public methods also have to stay as they are. SelectView calls RoleRefresh, boardRefresh and weaponRefresh with a data row and two level rows each, so their names, parameter order and types are fixed points. The uneven capitalisation is a little ugly, but tidying it would break that caller for no gain to this job. The helpers are private, so nothing outside can start to depend on them.

For the badge I keep the comparison with 0 at the call and hand over its result. That keeps the ownership question next to the id it concerns, and the helper does not have to commit to the number type that GetItemCount returns. Inside, the bool is combined with the global flag using the same short-circuit order as now, so the flag is still only consulted when the item is missing. The result drives SetActive directly, and the sprite name is assigned only when the badge is shown.

Take a role with a count of 0, the flag on and a cornerSpriteName of "corner_a". Today the condition is true, cornerSprite is activated and its spriteName becomes "corner_a". With the helper, the call passes true and "corner_a", isShow is true, and the same two steps happen in the same order. If the count is 2 instead, the present code goes to the else branch and deactivates the badge without touching its sprite name. The helper receives false, calls SetActive(false) and skips the assignment, so an old sprite name is left alone just as before.

One small shift deserves a check: cornerSpriteName is now read for owned items as well, because it is an argument. It is probably a plain column of the data row, and the call sites already read quality and name from the same object, so I expect no effect from that. A null value would also be harmless for an owned item, since the helper never uses it there.

I am more careful with the skill values. Names such as viewSkillIcon and viewSkillName suggest that they may be computed for display, possibly from another table, and such a lookup could well fail for a level without a skill. So I leave the viewHasSkill test in each refresh method and call the helper only inside its true branch. The values are then read under exactly the condition that guards them now, and the branch for rows without a skill needs no change.

The level sprite is passed as a finished string, skillLevelFirstName plus levelVo.starCount. I could move the concatenation into the helper, but then its parameter would have to fix the type of starCount, which these lines do not settle. With a prefix of "level_2_" and a starCount of 3, the present assignment gives "level_2_3", and the call produces the same string before handing it over. For a weapon with a skill, the helper receives false for the icon, so skillIcon is deactivated but still gets viewSkillIcon as its sprite name, as the weapon comment says. For a snowboard, the text stays 威力增强 whatever the level row holds.

The comments need some care too. The explanation of the badge condition sits only above the role's copy today, so it belongs on the shared method, where it covers all three kinds. The remarks about the fixed snowboard name and the hidden weapon icon describe the individual kinds, so they stay at their calls and remain true.

A test should pin the visible outcomes for each kind. For the badge, that means count 0 with the flag on, count 0 with the flag off, and a positive count with the flag on; only the first shows it, and the other two leave the previous sprite name in place. For the skill block, it should refresh one card with a role, then a weapon, then a snowboard, all having skills, and check that the icon goes from active to inactive and back, because the card object is reused and a forgotten SetActive would only show up in such a sequence. It should also check the snowboard's fixed text and the composed level sprite name.

@@ -54,17 +54,7 @@
 		gradeMark.spriteName = SelectView.qualityToString(roleVo.quality);
 		TweenReset(gradeMark.gameObject);
 		name.text = roleVo.name;
-		// The badge shows only when the count is 0 or below and the global corner-sprite flag is
-		// on.
-		if (DataItemCenter.GetItemCount(roleVo.id) <= 0 && UILocalData.isCornerSpriteShow)
-		{
-			cornerSprite.gameObject.SetActive(true);
-			cornerSprite.spriteName = roleVo.cornerSpriteName;
-		}
-		else
-		{
-			cornerSprite.gameObject.SetActive(false);
-		}
+		CornerRefresh(DataItemCenter.GetItemCount(roleVo.id) <= 0, roleVo.cornerSpriteName);
 		TweenReset(name.gameObject);
 		label00.text = levelVo.viewAtt1Name;
 		label01.text = levelVo.viewAtt2Name;
@@ -93,12 +83,7 @@
 		// labels keep their earlier values.
 		if (levelVo.viewHasSkill)
 		{
-			skill.SetActive(true);
-			skillNo.gameObject.SetActive(false);
-			skillIcon.gameObject.SetActive(true);
-			skillIcon.spriteName = levelVo.viewSkillIcon;
-			skillName.text = levelVo.viewSkillName;
-			skillLevel.spriteName = skillLevelFirstName + levelVo.starCount;
+			SkillShow(levelVo.viewSkillIcon, true, levelVo.viewSkillName, skillLevelFirstName + levelVo.starCount);
 		}
 		else
 		{
@@ -112,15 +97,7 @@
 		gradeMark.spriteName = SelectView.qualityToString(boardVo.quality);
 		TweenReset(gradeMark.gameObject);
 		name.text = boardVo.name;
-		if (DataItemCenter.GetItemCount(boardVo.id) <= 0 && UILocalData.isCornerSpriteShow)
-		{
-			cornerSprite.gameObject.SetActive(true);
-			cornerSprite.spriteName = boardVo.cornerSpriteName;
-		}
-		else
-		{
-			cornerSprite.gameObject.SetActive(false);
-		}
+		CornerRefresh(DataItemCenter.GetItemCount(boardVo.id) <= 0, boardVo.cornerSpriteName);
 		TweenReset(name.gameObject);
 		label00.text = levelVo.viewAtt1Name;
 		label01.text = levelVo.viewAtt2Name;
@@ -143,13 +120,8 @@
 		}
 		if (levelVo.viewHasSkill)
 		{
-			skill.SetActive(true);
-			skillNo.gameObject.SetActive(false);
-			skillIcon.gameObject.SetActive(true);
-			skillIcon.spriteName = levelVo.viewSkillIcon;
 			// Uses a fixed skill name instead of the level row's name.
-			skillName.text = "威力增强";
-			skillLevel.spriteName = skillLevelFirstName + levelVo.starCount;
+			SkillShow(levelVo.viewSkillIcon, true, "威力增强", skillLevelFirstName + levelVo.starCount);
 		}
 		else
 		{
@@ -163,15 +135,7 @@
 		gradeMark.spriteName = SelectView.qualityToString(weaponVo.quality);
 		TweenReset(gradeMark.gameObject);
 		name.text = weaponVo.name;
-		if (DataItemCenter.GetItemCount(weaponVo.id) <= 0 && UILocalData.isCornerSpriteShow)
-		{
-			cornerSprite.gameObject.SetActive(true);
-			cornerSprite.spriteName = weaponVo.cornerSpriteName;
-		}
-		else
-		{
-			cornerSprite.gameObject.SetActive(false);
-		}
+		CornerRefresh(DataItemCenter.GetItemCount(weaponVo.id) <= 0, weaponVo.cornerSpriteName);
 		TweenReset(name.gameObject);
 		label00.text = levelVo.viewAtt1Name;
 		label01.text = levelVo.viewAtt2Name;
@@ -194,20 +158,43 @@
 		}
 		if (levelVo.viewHasSkill)
 		{
-			skill.SetActive(true);
-			skillNo.gameObject.SetActive(false);
 			// The icon stays hidden for weapons even when they have a skill, though its sprite
 			// name is still set.
-			skillIcon.gameObject.SetActive(false);
-			skillIcon.spriteName = levelVo.viewSkillIcon;
-			skillName.text = levelVo.viewSkillName;
-			skillLevel.spriteName = skillLevelFirstName + levelVo.starCount;
+			SkillShow(levelVo.viewSkillIcon, false, levelVo.viewSkillName, skillLevelFirstName + levelVo.starCount);
 		}
 		else
 		{
 			skill.SetActive(false);
 			skillNo.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the corner badge only when the item is not owned and the global corner-sprite flag is
+	/// on; otherwise the badge is hidden and keeps its earlier sprite name.
+	/// </summary>
+	private void CornerRefresh(bool _notOwned, string _spriteName)
+	{
+		bool isShow = _notOwned && UILocalData.isCornerSpriteShow;
+		cornerSprite.gameObject.SetActive(isShow);
+		if (isShow)
+		{
+			cornerSprite.spriteName = _spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Shows the skill block in place of skillNo. The icon's sprite name is set even when the icon
+	/// itself stays hidden.
+	/// </summary>
+	private void SkillShow(string _iconName, bool _iconShow, string _skillName, string _levelName)
+	{
+		skill.SetActive(true);
+		skillNo.gameObject.SetActive(false);
+		skillIcon.gameObject.SetActive(_iconShow);
+		skillIcon.spriteName = _iconName;
+		skillName.text = _skillName;
+		skillLevel.spriteName = _levelName;
 	}
 
 	/// <summary>
